Pressing Esc while Naglowek_12 is writing its header ends the numbered groups early, yet the four "Suma" texts are still written straight after the last finished group. They then stand where later numbered groups belong, and the header no longer has its 52 values. The header should always come out whole: groups 1 to 12, then "Suma", with the same texts in the same order as today. Esc should no longer shorten it. Every run should also number from 1, even on an instance that has already run or whose counter was set beforehand.

The header is a fixed shape. The comment on Run in Naglowek_12 gives it as 48 values for counters 1 through 12 plus 4 more from TaskFinalize, 52 in all. That comment also carries the condition "with no Esc", and this is where the trouble lies. A header is only useful if each text sits in its own column, so a header whose length depends on a key press is a defect and not a feature.

The cause is in RowLoadData. It sets exitLoop from v_Licznik >= 12 and then combines it with Keyboard.PoolEscKey(). Once CurrentDataRow is no longer -1, either condition makes the method return false, and the loop in Run cannot tell a finished header from an interrupted one. TaskFinalize runs after the row loop in both cases and writes "Suma I", "Suma W", "Suma K" and "Suma Z" without looking at how many groups came before.

Take Esc arriving when RowLoadData is asked for row 5. By then v_Licznik is 5 and the groups "1 I" to "5 Z" are done, which is 20 values. The poll returns true, CurrentDataRow is 4, and the loop stops. "Suma I" becomes the 21st value, in the place where a complete header has "6 I", and the header ends after 24 values. In a complete header "Suma I" is the 49th. Nothing marks the result as incomplete; it simply looks like a shorter header with the sums in the wrong columns.

With the new condition the same key press has no effect on this loop. RowLoadData compares only v_Licznik with liczba_Grup, 5 is below 12, and row 5 goes on to write "6 I" to "6 Z". The loop ends when the counter has reached 12, and the "Suma" group starts at value 49, as it does when nobody touches the keyboard.

I consider keeping Esc and skipping TaskFinalize after an interruption. That avoids misplaced sums but still leaves a header without labels for the later groups, and the export around it probably carries on to the data rows regardless. Padding the missing groups with empty cells has the same flaw. The header is a short, bounded piece of work, so finishing it is the simplest outcome that is always right. Cancelling the export as a whole is a decision for the task that starts the header, not for the header itself.

There is a side benefit to not polling here. Today an Esc seen on the very first call is read and then ignored, because CurrentDataRow is still -1 and the exit check is skipped. If PoolEscKey takes the key out of the queue, which is probable but still has to be checked, that press is lost to everyone. Leaving it alone gives the surrounding export a chance to see it. The loop also calls ApplicationEvents after each row, and I should check that this does not deal with Esc in some way of its own; the exit condition at least no longer depends on it.

The second way to get a wrong header is the counter itself. RowInitialize raises v_Licznik before writing, and nothing in Run sets it back. If the same instance runs twice, the second run begins at 12. The exit check is skipped for the first row, so the task writes "13 I", "13 W", "13 K" and "13 Z", then stops and adds the sums: 8 values instead of 52, with a group number that should not exist.

Setting v_Licznik to 0 at the start of Run closes that. A second run then writes "1 I" first and reaches "12 Z" before "Suma I", like the first. On a fresh instance the counter is already 0, so the assignment changes nothing. The one difference a caller could notice is that a counter preset before Run no longer shifts the numbering. Eksport_Miesiecznie obtains its header task through Provide, so it starts from a fresh counter and gets the same texts as before.

With the reset in place the special case for CurrentDataRow == -1 has no purpose in this method. It let the first row through even when the counter was already at the limit, which is exactly how the group 13 arises. I let the limit apply to every row, the first included. From 0 the first row still loads, because 0 is below 12, and the key flag is still re-enabled before the method returns false.

The remaining part of the shape is the width of a group. The four endings are spelled out twice, once in RowInitialize with the counter and once in TaskFinalize with "Suma". The promise of a complete header rests on both lists having the same four endings in the same order. I let one method, ZapiszGrupe, write a group from a single list, so the numbered groups and the sums cannot drift apart. Then the layout stands in two declarations: how many groups there are and what each contains.

The texts stay identical. For counter 7 the present code trims the counter formatted with "##" and appends " I"; the new code passes the trimmed "7" and appends a space and "I". Both give "7 I", followed by "7 W", "7 K" and "7 Z". "Suma" with a space and "I" gives "Suma I", the same string as the literal used now. Each value still gets its own WpiszString_1 from Provide, and TaskWpiszString_1 still ends up holding the most recent one, so its role as a field does not change.

I keep the limit as a private constant and the endings as a private static array, since neither is something a caller should set. TaskFinalize and RowInitialize keep their names and their places in the flow. RowLoadData keeps its signature and still returns false once the counter is at 12.

Several comments become false and have to follow. The overview at the top says "up to twelve rows", the comment on Run says "with no Esc", and the one on RowLoadData explains the poll and the skipped first check. The counter's own comment ties the starting value of 0 to a fresh instance, whereas Run now guarantees it. I rewrite these so that the next reader does not put the Esc check back for consistency's sake.

A test should collect the texts passed to WpiszString_1 and pin down three things. An undisturbed run gives 52 texts, from "1 I" to "12 Z" and then "Suma I" to "Suma Z". A run with Esc pending throughout gives exactly the same list. A second run on the same instance, and a run with v_Licznik preset to 12, also give that list and never a "13". The Esc case is the most important, because it is the one where the present code goes wrong during ordinary use.

@@ -4,9 +4,9 @@
  * and pops the control. WpiszString and WpiszLiczbe each pass one value to Wpisz_komorke_PROC:
  * text with type code "A" or a number with "N". They use the Eksport_Miesiecznie parent's v_Wiersz
  * and v_Litera, then pass v_Litera through Zwieksz_litere_PROC and store the results back on the
- * parent. Naglowek_12 runs WpiszString_1 four times per counter row, up to twelve rows, then four
- * more times for "Suma" values. WpiszString_1 works like WpiszString but reaches the shared values
- * one level higher. State moves through the parent chain: the grandparent's v_blad is passed in
+ * parent. Naglowek_12 writes twelve numbered groups of four values through WpiszString_1 and then a
+ * "Suma" group; Esc does not shorten it. WpiszString_1 works like WpiszString but reaches the shared
+ * values one level higher. State moves through the parent chain: the grandparent's v_blad is passed in
  * and overwritten after each write.
  */
 using System;
@@ -403,17 +403,28 @@
 	}
 	
 	/// <summary>
-	/// Writes numbered text values for each row and four summary values at the end, all through
-	/// WpiszString_1, which uses this task's parent for the shared values.
+	/// Writes the whole header: twelve numbered groups of four text values, then a "Suma" group with
+	/// the same four endings. A shorter header would move the "Suma" values to other columns, so only
+	/// the counter ends the loop. All values go through WpiszString_1, which uses this task's parent
+	/// for the shared values.
 	/// </summary>
 	public class Naglowek_12
 	{
 		private const String format_v_Licznik = @"###";
+		/// <summary>
+		/// Number of numbered groups written in front of the "Suma" group.
+		/// </summary>
+		private const int liczba_Grup = 12;
+		/// <summary>
+		/// Endings of the four values in a group, in write order; the numbered groups and the "Suma"
+		/// group share them.
+		/// </summary>
+		private static readonly string[] zakonczenia_Grupy = new string[] { "I", "W", "K", "Z" };
 		public ExecutionControl executionControl;
 		public FieldStack reflect;
 		/// <summary>
-		/// Row counter; a fresh instance from Provide starts at 0, and RowInitialize raises it by
-		/// one before writing.
+		/// Number of the group written last; Run sets it back to 0 before the first row, and
+		/// RowInitialize raises it by one before writing.
 		/// </summary>
 		public int field_v_Licznik = 0;
 		public bool isDirty_v_Licznik = false;
@@ -491,44 +502,42 @@
 		}
 		
 		/// <summary>
-		/// Runs after the row loop, so the four "Suma" values follow the last numbered group in
+		/// Writes one group: the given name, a space and each ending in turn. The numbered groups
+		/// and the "Suma" group both come from here, so every group has the same width and order.
+		/// </summary>
+		private void ZapiszGrupe (string nazwa) {
+			foreach (string zakonczenie in zakonczenia_Grupy) {
+				this.TaskWpiszString_1 = WpiszString_1.Provide(this);
+				TaskWpiszString_1.Run(nazwa + " " + zakonczenie);
+			}
+		}
+		
+		/// <summary>
+		/// Runs after the row loop, so the four "Suma" values follow the twelfth numbered group in
 		/// write order.
 		/// </summary>
 		private void TaskFinalize () {
-			this.TaskWpiszString_1 = WpiszString_1.Provide(this);
-			TaskWpiszString_1.Run("Suma I");
-			this.TaskWpiszString_1 = WpiszString_1.Provide(this);
-			TaskWpiszString_1.Run("Suma W");
-			this.TaskWpiszString_1 = WpiszString_1.Provide(this);
-			TaskWpiszString_1.Run("Suma K");
-			this.TaskWpiszString_1 = WpiszString_1.Provide(this);
-			TaskWpiszString_1.Run("Suma Z");
+			ZapiszGrupe("Suma");
 		}
 		
 		/// <summary>
 		/// The counter is incremented first, so the first row writes 1 and the twelfth writes 12.
-		/// Each value is the counter formatted with "##", trimmed, then a space and one of I, W, K,
-		/// Z; counter 7 yields "7 I", "7 W", "7 K", "7 Z".
+		/// The group name is the counter formatted with "##" and trimmed; counter 7 yields "7 I",
+		/// "7 W", "7 K", "7 Z".
 		/// </summary>
 		private void RowInitialize () {
 			v_Licznik = v_Licznik + 1;
-			this.TaskWpiszString_1 = WpiszString_1.Provide(this);
-			TaskWpiszString_1.Run(Strings.STrim(Language.Str(v_Licznik, "##")) + " I");
-			this.TaskWpiszString_1 = WpiszString_1.Provide(this);
-			TaskWpiszString_1.Run(Strings.STrim(Language.Str(v_Licznik, "##")) + " W");
-			this.TaskWpiszString_1 = WpiszString_1.Provide(this);
-			TaskWpiszString_1.Run(Strings.STrim(Language.Str(v_Licznik, "##")) + " K");
-			this.TaskWpiszString_1 = WpiszString_1.Provide(this);
-			TaskWpiszString_1.Run(Strings.STrim(Language.Str(v_Licznik, "##")) + " Z");
-		}
-		
-		/// <summary>
-		/// Starting from 0 with no Esc, rows write counters 1 through 12, which is 48 values.
-		/// TaskFinalize then adds 4 more, 52 in all.
+			ZapiszGrupe(Strings.STrim(Language.Str(v_Licznik, "##")));
+		}
+		
+		/// <summary>
+		/// The counter goes back to 0 first, so every run, also a repeated one, writes counters 1
+		/// through 12, which is 48 values. TaskFinalize then adds 4 more, 52 in all.
 		/// </summary>
 		public virtual void Run () {
 			executionControl = new ExecutionControl('Q', true, true, true, true);
 			FormStack.Stack.Add(executionControl);
+			v_Licznik = 0;
 			for (int rowNumber = 0; RowLoadData(rowNumber); rowNumber++) {
 				RowInitialize();
 				executionControl.ApplicationEvents();
@@ -552,21 +561,16 @@
 		}
 		
 		/// <summary>
-		/// Here the counter ends the loop: exitLoop is true once v_Licznik reaches 12, and Esc is
-		/// polled only while it is below 12. The check is skipped while CurrentDataRow is -1, so
-		/// the first row always loads. Row 11 sets v_Licznik to 12, so the call for row 12 sees
-		/// CurrentDataRow 11 and exitLoop true, and returns false.
+		/// Here only the counter ends the loop. Esc is deliberately not polled: stopping between
+		/// groups would put the "Suma" values in the columns of the missing groups. Row 11 sets
+		/// v_Licznik to 12, so the call for row 12 returns false.
 		/// </summary>
 		public virtual bool RowLoadData (int RowNumber) {
 			executionControl.DisableKeys = true;
 			bool success;
-			bool exitLoop = (v_Licznik >= 12);
-			exitLoop = exitLoop || Keyboard.PoolEscKey();
-			if (executionControl.CurrentDataRow != -1) {
-				if (exitLoop) {
-					executionControl.DisableKeys = false;
-					return false;
-				}
+			if (v_Licznik >= liczba_Grup) {
+				executionControl.DisableKeys = false;
+				return false;
 			}
 			success = DataInitialize(RowNumber);
 			executionControl.CurrentDataRow = RowNumber;
